Working out which associated orders an order carries spells out every combination of stop and limit as its own branch, so the null checks and the ordering rule are repeated. Simplify it so the order and the skipping of missing legs are each expressed once, with callers getting the same arrays as today.

Once AssociatedOrders is known to be present, the code decides the result by listing cases: both legs set, only the stop, only the limit, neither. Stop is tested twice, Limit is tested twice, and three array initialisers plus an empty array describe what is really one rule: take the stop, then the limit, and leave out whichever is null. The cases also depend on each other, because the single-leg branches are only right if the branch for both legs has already run. Someone reordering them could silently lose the limit.

I want to write that rule directly: build a two-element array with Stop first and Limit second, filter out the nulls, and turn the result back into an array. This needs System.Linq, which is not among the nearby using lines, so I import it. Filling a list with two conditional adds would also work, but it keeps a branch per leg. The order extension code in this program already filters null stops with Where, so the idiom is familiar here. I keep the early return for a null AssociatedOrders as it is, since folding it in would mean null-conditional access on both legs for little gain.

With Stop set to S and Limit set to L, the present code takes the first branch and returns S, L; the new expression filters nothing and also returns S, L. With Stop null and Limit set to L, the present code falls through to the third check and returns just L; the new one starts from null, L and returns just L. With both null, each gives an empty array rather than null.

Where preserves source order, so the stop stays ahead of the limit, and the element type is still IAttachedOrderDetailsBase because the array is declared with it. No serialized member is involved. A test should pin the four leg combinations, checking length and order, plus the case where AssociatedOrders itself is null.

@@ -12,6 +12,7 @@
 using SolnoTix.Interfaces;
 using SolnoTix.Services.Enums;
 using System;
+using System.Linq;
 
 namespace SolnoTix.Services.DataObjects
 {
@@ -98,17 +99,10 @@
             if (AssociatedOrders == null)
                 return new IAttachedOrderDetailsBase[0];
 
-            // When both legs exist, the stop comes first.
-            if (AssociatedOrders.Stop != null && AssociatedOrders.Limit != null)
-                return new IAttachedOrderDetailsBase[] { AssociatedOrders.Stop, AssociatedOrders.Limit };
-
-            if (AssociatedOrders.Stop != null)
-                return new IAttachedOrderDetailsBase[] { AssociatedOrders.Stop };
-
-            if (AssociatedOrders.Limit != null)
-                return new IAttachedOrderDetailsBase[] { AssociatedOrders.Limit };
-
-            return new IAttachedOrderDetailsBase[0];
+            // The stop is listed before the limit, and a leg that is not set is left out.
+            return new IAttachedOrderDetailsBase[] { AssociatedOrders.Stop, AssociatedOrders.Limit }
+                .Where(order => order != null)
+                .ToArray();
         }
 
         [DataMember(Name = "PositionMethodId")]
